The model tests cover each behaviour along one path only. The month statistics are tried with a surplus and a negative fraction, but never with a shortfall or a positive fraction. Vacation labels are never tried with half-day fractions on a range that spans several days. Net presence length is checked against one window only. The checkbox wrapper is never checked for repeated writes, or for writes made after its set is swapped. I want these neighbouring cases pinned down, so that sign, truncation, rounding and set-sharing mistakes fail a test and do not slip through.

The tests build model objects in memory and step through property assignments in order. Each asserted fact is a single sample. PersonstatCorrectsTheClosingBalance uses a month where presence of 170 h beats duty of 168 h. It then sets a correction of -90.7 minutes and reads 150 end minutes. Everything it asserts about a correction passes through a positive balance. The only fractional case is negative.

That leaves two gaps in the balance arithmetic. First, nothing shows what happens when the month is short. A sign error in balance or endminutes, such as an absolute value, would pass every current assert, because the balance is +2 h there. Second, the comment says the fraction "is dropped rather than rounded to -91". The only evidence is a negative value, and several implementations agree on it: truncation toward zero gives -90, and so does a ceiling. A positive 90.7 separates the two. Truncation gives 90, so end minutes become 120 + 120 + 90 = 330. A ceiling would give 91 and 331. The test also never reads saldocorrection_minutes back after writing saldocorrection_ts. I add that read: -90 after the negative write and 90 after the positive one. This ties the two views of the same correction together.

I extend the existing test for the positive fraction. I do not start a new one, because it continues the same object's state: startminutes is still 120 and the balance is still 120 minutes. The following steps, which set startminutes to null and expect a null correction, work no matter what correction was stored last. So their order stays valid.

For the shortfall I write a separate test, PersonstatCorrectsANegativeBalance, with presence of 160 h against duty of 168 h, which should give -8 h. With 600 start minutes, the present arithmetic (start plus balance in minutes) gives 600 - 480 = 120 end minutes. Writing 0 end minutes should then store a correction of -120, the difference between the written and the computed value. Setting saldocorrection_ts to 30 minutes afterwards should replace that correction and give 600 - 480 + 30 = 150, with saldocorrection_minutes reading 30. I keep every end-minute value at zero or above. A negative closing balance in minutes might be legitimate, but nothing in the current steps says how the setter treats it. This test is about the sign of the balance, not about guessing at limits.

The vacation test has a comment claiming that a range over several days prints both dates "whatever the fractions are". Yet its only multi-day sample uses 0 and 1, the whole-day fractions. The half-day labels "(druhá polovina)" and "(první polovina)" are tested only on single days. A natural bug is to test the fractions before comparing the dates. Starting at 0.5 on a two-day range would then produce a half-day label on the first date only. I add three two-day ranges, with fractions 0.5/1, 0/0.5 and 0.5/0.5. Each must print "from - from+1". They differ from the existing sample in the fractions and in spanning two days instead of five, so a failure points straight at how the fractions and the range interact.

For PersonPresence, the existing 12:00–18:00 window does prove that RoundedInterval is used at the end: the raw interval would give 4.1 h, not 4 h. Nothing checks the start side. I add 06:00–10:00. Against the rounded 08:00–16:00 it overlaps 08:00–10:00, which is exactly 2 h. The raw 7.9 h start would give 2.1 h. I also add 16:00–18:00. It only touches the rounded end, so the expected result is TimeSpan.Zero, while the raw 16.1 h end would leak 0.1 h into it. That window pins two things at once: the use of the rounded end, and the handling of a boundary that only touches the window. The hours I use are whole numbers added to a midnight date, so the expected TimeSpans are exact.

I leave StartRounding and the processed-length check as they are. The object is mutated after these asserts (its Activity changes to presence mode None), so the new window checks must sit before that reassignment, right beside the existing 4 h assert.

For ItemAndChecked the current test writes each flag once. Because the wrapper writes straight into a shared HashSet, a second "check" could plausibly go wrong if the setter toggled instead of assigning. So I set two.Checked = true a second time before the existing unchecking of 1. The existing assertion that the set equals exactly { 2 } then also proves there was no toggle. I also assert one.ChangedFlag, since 1 went from checked to unchecked. The test currently checks the flag only on the item that went the other way. That the flag is raised on any real change is my reading of how it is probably meant, and it is what I want pinned.

The swap of InnerSet is tested only for reading. I keep the new set in a local variable so that I can then check writing: checking 2 after the swap must put 2 into the new set and leave the original set at { 2 }, untouched. The wrapper for 1 still points at the original set, so one.Checked stays false. The existing comment says Checked "reads" from the new set. I widen it to cover writes too, so it describes what the test now shows.

Finally I add a small standalone fact for a wrapper over an empty set, checked and then unchecked again. The set must contain 3 in between, end up empty, and Checked must read false. This is the round trip the shared-set design has to support. The existing test never shows a set returning to empty.

No existing assert is dropped or loosened. Apart from the widened InnerSet comment, the extended -90.7 comment and the InnerSet assignment now going through a local variable, every line of the current tests stays as it is. All the new calls use members the file already uses: balance, startminutes, endminutes, saldocorrection_minutes, saldocorrection_ts, DatePlusDuration, GetNetIncludedLengthInInterval, Checked, ChangedFlag, InnerSet and the Interval constructor. The xUnit calls are the ones the file already imports, plus Assert.Empty from the same library. No new import is needed, because HashSet and TimeSpan already resolve in the file.

@@ -36,12 +36,44 @@
             stat.endminutes = 300;
             Assert.Equal(60, stat.saldocorrection_minutes);
             // A correction of -90.7 minutes brings end minutes to 150, that is 120 + 120 - 90, so
-            // the fraction is dropped rather than rounded to -91.
+            // the fraction is dropped rather than rounded to -91, and the stored correction reads
+            // back as whole minutes.
             stat.saldocorrection_ts = TimeSpan.FromMinutes(-90.7);
             Assert.Equal(150, stat.endminutes);
+            Assert.Equal(-90, stat.saldocorrection_minutes);
+            // A positive fraction is dropped the same way: +90.7 minutes give 120 + 120 + 90.
+            stat.saldocorrection_ts = TimeSpan.FromMinutes(90.7);
+            Assert.Equal(330, stat.endminutes);
+            Assert.Equal(90, stat.saldocorrection_minutes);
             // Without start minutes no correction can be expressed, so it reads as null.
             stat.startminutes = null;
             Assert.Null(stat.saldocorrection_minutes);
+        }
+
+        [Fact]
+        public void PersonstatCorrectsANegativeBalance()
+        {
+            // Presence of 160 h against duty of 168 h leaves the month 8 h short.
+            var stat = new personstat
+            {
+                startdate = new DateTime(2025, 2, 1),
+                enddateplus1 = new DateTime(2025, 3, 1),
+                presencesum = TimeSpan.FromHours(160),
+                dutysum = TimeSpan.FromHours(168),
+            };
+            Assert.Equal(TimeSpan.FromHours(-8), stat.balance);
+            // 600 start minutes minus the 480-minute shortfall give 120 end minutes.
+            stat.startminutes = 600;
+            Assert.Equal(120, stat.endminutes);
+            // Writing 0 end minutes stores a correction of -120, so the sign follows the
+            // direction of the change and not the sign of the balance.
+            stat.endminutes = 0;
+            Assert.Equal(-120, stat.saldocorrection_minutes);
+            // A positive correction of 30 minutes replaces the stored one and lifts the end
+            // minutes to 600 - 480 + 30.
+            stat.saldocorrection_ts = TimeSpan.FromMinutes(30);
+            Assert.Equal(150, stat.endminutes);
+            Assert.Equal(30, stat.saldocorrection_minutes);
         }
 
         [Fact]
@@ -72,6 +104,14 @@
             var from = new DateTime(2026, 7, 6);
             Assert.Equal(from.ToShortDateString() + " - " + from.AddDays(4).ToShortDateString(),
                 new vacationex { vacation = new vacation { datefrom = from, dateto = from.AddDays(4), timefrom = 0, timeto = 1 } }.DatePlusDuration);
+            // Half-day fractions on a range of several days do not turn it into a half-day label:
+            // starting in the afternoon, ending at noon, or both still prints the two dates.
+            Assert.Equal(from.ToShortDateString() + " - " + from.AddDays(1).ToShortDateString(),
+                new vacationex { vacation = new vacation { datefrom = from, dateto = from.AddDays(1), timefrom = 0.5M, timeto = 1 } }.DatePlusDuration);
+            Assert.Equal(from.ToShortDateString() + " - " + from.AddDays(1).ToShortDateString(),
+                new vacationex { vacation = new vacation { datefrom = from, dateto = from.AddDays(1), timefrom = 0, timeto = 0.5M } }.DatePlusDuration);
+            Assert.Equal(from.ToShortDateString() + " - " + from.AddDays(1).ToShortDateString(),
+                new vacationex { vacation = new vacation { datefrom = from, dateto = from.AddDays(1), timefrom = 0.5M, timeto = 0.5M } }.DatePlusDuration);
             Assert.Equal(from.ToShortDateString() + " (druhá polovina)", new vacationex { vacation = new vacation { datefrom = from, dateto = from, timefrom = 0.5M, timeto = 1 } }.DatePlusDuration);
             Assert.Equal(from.ToShortDateString() + " (první polovina)", new vacationex { vacation = new vacation { datefrom = from, dateto = from, timefrom = 0, timeto = 0.5M } }.DatePlusDuration);
             Assert.Equal(from.ToShortDateString(), new vacationex { vacation = new vacation { datefrom = from, dateto = from, timefrom = 0, timeto = 1 } }.DatePlusDuration);
@@ -97,6 +137,12 @@
             // Net length is taken from RoundedInterval, not from the raw 7.9–16.1 h, so the
             // overlap with 12:00–18:00 is 12:00–16:00, which is 4 h.
             Assert.Equal(TimeSpan.FromHours(4), presence.GetNetIncludedLengthInInterval(new Interval(day.AddHours(12), day.AddHours(18))));
+            // The same holds at the start of the day: 06:00–10:00 overlaps the rounded 08:00–10:00,
+            // which is 2 h and not the raw 2.1 h counted from 7.9 h.
+            Assert.Equal(TimeSpan.FromHours(2), presence.GetNetIncludedLengthInInterval(new Interval(day.AddHours(6), day.AddHours(10))));
+            // 16:00–18:00 only touches the rounded end at 16:00, although the raw interval runs
+            // to 16.1 h, so nothing is included.
+            Assert.Equal(TimeSpan.Zero, presence.GetNetIncludedLengthInInterval(new Interval(day.AddHours(16), day.AddHours(18))));
             Assert.Equal(day.AddHours(8), presence.StartRounding.To);
             // An activity with presence mode None adds nothing to the processed length, even over
             // the whole day.
@@ -114,13 +160,37 @@
             Assert.True(one.Checked);
             Assert.False(two.Checked);
             two.Checked = true;
+            // Checking an item that is already checked adds no second entry and does not toggle.
+            two.Checked = true;
             one.Checked = false;
             // Unchecking 1 and checking 2 leave only 2 in the set.
             Assert.Equal(new[] { 2 }, set);
             Assert.True(two.ChangedFlag);
-            // Swapping InnerSet makes Checked read from the new, empty set.
-            two.InnerSet = new HashSet<int>();
+            Assert.True(one.ChangedFlag);
+            // Swapping InnerSet makes Checked read from and write to the new, empty set.
+            var fresh = new HashSet<int>();
+            two.InnerSet = fresh;
             Assert.False(two.Checked);
+            // Checking 2 now fills the new set and leaves the old one as it was; the wrapper for 1
+            // still reads the old set.
+            two.Checked = true;
+            Assert.Equal(new[] { 2 }, fresh);
+            Assert.Equal(new[] { 2 }, set);
+            Assert.False(one.Checked);
+        }
+
+        [Fact]
+        public void ItemAndCheckedRoundTripLeavesItsSetEmpty()
+        {
+            // Checking and then unchecking the only item returns the shared set to empty.
+            var set = new HashSet<int>();
+            var item = new ItemAndChecked<int>(3, set);
+            Assert.False(item.Checked);
+            item.Checked = true;
+            Assert.Equal(new[] { 3 }, set);
+            item.Checked = false;
+            Assert.Empty(set);
+            Assert.False(item.Checked);
         }
     }
 }
